Normal enemies never get wander points when they are spawned. The aggressive ones get a fresh pair from the aggressive list each time, but the otherWonderPoints list on the spawner is never read. A recycled normal enemy keeps whatever points its prefab or last life gave it. Normal enemies should take their points from that list in pairs, as the aggressive ones do, so the spawner's setting actually takes effect.

Today GenrateAggresiveEnemies writes agressiveWonderPoints[wonderPoint] and [wonderPoint + 1] into the enemy's Zombee.wonderPoints, then steps the index by two and wraps it. GenrateNormalEnemies does nothing like that: after GetNormalEnemie it only sets the position slot and activates the enemy. Its own summary says these enemies get no wander points. The public otherWonderPoints array is exposed for configuration but nothing in the spawner uses it. The scene setup builds the normal zombie prefab with otherWonderPoints, so the prefab probably starts with points. Still, the spawner cannot spread enemies over different pairs, and a pooled enemy coming back keeps stale points.

I give the normal coroutine its own local wonderPoint index starting at 0 and hand each enemy a pair through a small helper that returns the next index. A separate helper keeps the coroutine readable. I do not fold the aggressive path into it, because that path indexes [wonderPoint + 1] directly and would throw on a bad array. Its behaviour, exceptions included, should stay as it is. The new path is more forgiving on purpose, since this is a new feature and existing scenes must keep working. If otherWonderPoints is null or has fewer than two entries, the enemy is left untouched and the index does not move. The same applies if the enemy has no Zombee component, which is probably the case for some normal prefabs, or if its wonderPoints array has fewer than two slots. In those cases the behaviour matches today's.

The second point of each pair is read at (index + 1) modulo the length, so an odd-length list never reads past the end. With four points and three normal enemies, the pairs are (0,1), (2,3) and then (0,1) again. Today those three enemies keep whatever points they already had. With three points the pairs become (0,1), (2,0), (1,2), and none of them goes out of range. The index is local to each coroutine run, like the aggressive one. Every call to GenrateEnemies therefore starts again at pair 0, and two overlapping runs do not disturb each other.

Two comments have to change. The summary on GenrateNormalEnemies must no longer claim that normal enemies get no wander points. The otherWonderPoints field needs the same kind of note as agressiveWonderPoints, saying it is consumed in pairs and that fewer than two entries disables the assignment. Spawn timing, slot positions, the totalGenratedEnemies count and pooling are all unchanged.

A test should spawn normal enemies with a four-entry and a three-entry list and check the pairs above on each enemy's Zombee.wonderPoints. It should also check that an empty list leaves a prefab's existing points as they were. Finally, a reused pooled enemy should get the pair for its new spawn order rather than its old one.

@@ -24,6 +24,10 @@
     /// Consumed in consecutive pairs, one pair per aggressive enemy.
     /// </summary>
     public GameObject[] agressiveWonderPoints;
+    /// <summary>
+    /// Consumed in pairs, one pair per normal enemy, wrapping at the end; fewer than two entries
+    /// leaves normal enemies with the points they already have.
+    /// </summary>
     public GameObject[] otherWonderPoints;
     public GameObject[] Animals;
     
@@ -171,17 +175,41 @@
     }
 
     /// <summary>
-    /// Waits 1 s, then activates one normal enemy per frame; these enemies get no wander points.
+    /// Gives a normal enemy the otherWonderPoints pair starting at index and returns the index of
+    /// the next pair. Enemies without a Zombee component or with fewer than two point slots are
+    /// left as they are, as they are when otherWonderPoints has fewer than two entries.
+    /// </summary>
+    int AssignOtherWonderPoints(GameObject enemy, int index)
+    {
+        if (otherWonderPoints == null || otherWonderPoints.Length < 2)
+        {
+            return index;
+        }
+        Zombee zombee = enemy.GetComponent<Zombee>();
+        if (zombee == null || zombee.wonderPoints == null || zombee.wonderPoints.Length < 2)
+        {
+            return index;
+        }
+        zombee.wonderPoints[0] = otherWonderPoints[index];
+        zombee.wonderPoints[1] = otherWonderPoints[(index + 1) % otherWonderPoints.Length];
+        return (index + 2) % otherWonderPoints.Length;
+    }
+
+    /// <summary>
+    /// Waits 1 s, then activates one normal enemy per frame; each takes the next pair of
+    /// otherWonderPoints, starting again at 0 for every call.
     /// </summary>
     IEnumerator GenrateNormalEnemies(int number)
     {
         yield return new WaitForSeconds(1);
         positionForGenrateEnemyOthers = -1;
+        int wonderPoint = 0;
        
         for (int i = 0; i < number; i++)
         {
             totalGenratedEnemies++;
             GameObject enemy = GetNormalEnemie();
+            wonderPoint = AssignOtherWonderPoints(enemy, wonderPoint);
             positionForGenrateEnemyOthers++;
             enemy.transform.position = GetEnemyPosition(positionForGenrateEnemyOthers);
 
